Several branch commands rewrite files on disk but leave open documents showing the old contents. Checkout, hard reset and revert never refresh the editors, and neither does a merge or pull that stops on conflicts. Someone who then saves a stale editor can silently overwrite what Git just wrote. After any of these commands changes the working tree, tracked documents should be reloaded, as already happens after a clean merge. A pull with conflicts should also bring up the merge conflicts pane, as a merge does. If the reload itself fails, the user should see an error.

The common thread here is what happens after Git has finished. A clean merge, a clean pull and a discard all end by awaiting ReloadAllTrackedDocumentsAsync on the document manager, so the editors catch up with the disk. Checkout, hard reset and revert change files just as surely, yet they stop as soon as the team service call returns. The handlers disagree about whose job the refresh is, and the ones that leave it out are the ones that can replace the most content.

OnCheckout is the plainest case. It calls Checkout on the branch inside a try, shows any exception, and returns. Nothing touches the document manager. OnHardReset asks for confirmation, resets with ResetMode.Hard and says "Hard reset successful"; its own comment admits that no reload happens there. OnRevert calls Revert with the resolved commit, reports success and ends.

Take an open runbook whose text is A on the current branch and B on the branch being checked out. With the present lines, the checkout writes B to disk and the handler finishes, so nothing in it moves the editor on from A. Saving that editor then probably puts A back over B, on a branch that never contained it. With the new lines the same checkout is followed by a reload, and the editor is given the chance to pick up B before the command completes.

Conflicts are the second gap. When OnMerge gets GitMergeStatus.Conflicts it shows a warning and activates the conflicts pane, and the comment there says outright that no documents are reloaded. But a conflicted merge is not a merge that did nothing: files that merged cleanly normally have new contents, and the conflicted ones carry both sides. An editor still holding the earlier text is most dangerous at exactly that moment, because saving it can discard the incoming side without anyone choosing to.

OnPullAsync is weaker still in the same situation. It shows the warning and nothing else, so the user is told to resolve conflicts manually and is left to find the pane. I see no reason for a pull to differ from a merge here, since the state on disk is of the same kind. For a pull that returns Conflicts, the present lines give one warning; the new ones give the same warning, then the pane, then the reload.

Since both places need the same three steps, I want them in one method, ReportMergeConflictsAsync, that takes the source name and the target branch. The two warnings already share their wording apart from those two values, so the text the user reads does not change. Passing the target as a GitBranch keeps it formatted the way the interpolated strings format it today.

Reload failures need a decision as well. OnMerge, OnPullAsync, OnHardReset and OnRevert catch only VersionControlException. A reload that fails on file access would slip past that filter and surface through the command's ThrownExceptions, and the constructor comment says only Discard subscribes to that. Adding a bare reload call to hard reset and revert would therefore spread an existing hole to two more commands.

One answer is to subscribe ShowError to ThrownExceptions on every command that reloads. It would work, but it moves error handling away from the handlers and relies on someone remembering the subscription each time a command gains a reload. I prefer a small ReloadDocumentsAsync that awaits the document manager and shows whatever it throws. By that point the Git work is done and cannot be undone by failing louder, so reporting the problem and finishing normally is the honest result. The Discard subscription stays, because DiscardAllChanges can still throw before the reload starts.

Widening the catch blocks in each handler to Exception is the other obvious route. I leave them alone because that would also change how unexpected errors from the Git calls behave, which is a separate question. OnCheckout already catches everything, so its breadth stays as it is.

For checkout, hard reset and revert I keep the try around the Git call, return from the catch, and put the reload after it. A failed operation then shows its error and leaves the documents alone, which matches what the hard reset comment promises today for a failed reset. Answering No to the hard reset prompt still returns before anything runs. Status messages come before the reload, in the order the clean merge and pull already use.

These three handlers have to become asynchronous, so their commands move from ReactiveCommand.Create to CreateFromTask. The properties remain commands of Unit to Unit and the head and non-head gates are passed exactly as before. The factory that builds this view model passes the same five arguments, so it is unaffected. The one visible difference is that each command now counts as executing until the reload ends, which also stops a second checkout from the same node overlapping the refresh.

Unsaved edits deserve a thought. Reloading after a checkout may replace text that was typed but never saved, depending on how the document manager treats modified documents. Clean merges and pulls already carry that same exposure, so whatever policy exists there now applies to these commands too. It still has to be checked that the policy is acceptable for a checkout, and that a document whose file does not exist on the new branch is handled.

Conflicted files are the other thing to verify. A document containing conflict markers may not parse, and the reload could then fail. With the new lines that appears as an error after the warning and after the pane is up, so the user still knows what to do. I accept that over skipping the reload, because skipping it would keep every cleanly merged file stale as well.

Tests should fake the team service and document manager and count reloads. Checkout, hard reset and revert should each reload once on success and not at all when the Git call throws. Merge and pull returning Conflicts should each show the warning, activate the pane and reload once, while UpToDate should reload nothing. A final case should make the reload throw something other than VersionControlException and assert that the error is shown and the command completes without raising it.

@@ -50,7 +50,7 @@
         Branch = ReactiveCommand.Create(OnBranch);
         // Checkout, Delete, Merge and Rename share the non-head gate; HardReset alone uses the
         // head gate.
-        Checkout = ReactiveCommand.Create(OnCheckout, isNotHeadObservable);
+        Checkout = ReactiveCommand.CreateFromTask(OnCheckoutAsync, isNotHeadObservable);
         CopyCommitIdToClipboard = ReactiveCommand.Create(() =>
         {
             messageService.CopyTextToClipboard(branch.Tip);
@@ -62,12 +62,12 @@
         CreateAnnotatedTag = ReactiveCommand.Create(OnCreateAnnotatedTag);
         CreateTag = ReactiveCommand.Create(OnCreateTag);
         Delete = ReactiveCommand.Create(OnDelete, isNotHeadObservable);
-        HardReset = ReactiveCommand.Create(OnHardReset, isHeadObservable);
+        HardReset = ReactiveCommand.CreateFromTask(OnHardResetAsync, isHeadObservable);
 
         Merge = ReactiveCommand.CreateFromTask(OnMerge, isNotHeadObservable);
         Rename = ReactiveCommand.Create(OnRename, isNotHeadObservable);
 
-        Revert = ReactiveCommand.Create(OnRevert);
+        Revert = ReactiveCommand.CreateFromTask(OnRevertAsync);
         Discard = ReactiveCommand.CreateFromTask(OnDiscard);
         // Only Discard subscribes to ThrownExceptions because OnDiscard has no try/catch, while
         // the other handlers catch their own exceptions.
@@ -193,7 +193,7 @@
     /// Unlike the other handlers, this one catches every exception type, not just
     /// VersionControlException.
     /// </summary>
-    private void OnCheckout()
+    private async Task OnCheckoutAsync()
     {
         try
         {
@@ -202,7 +202,12 @@
         catch (Exception ex)
         {
             ShowError(ex);
-        }
+            return;
+        }
+
+        // The files on disk now belong to this branch, so open editors must not keep showing the
+        // previous branch's contents.
+        await ReloadDocumentsAsync();
     }
 
     private void OnCreateAnnotatedTag()
@@ -258,12 +263,11 @@
         // Discarding must come before the reload so open editors pick up the restored file
         // contents.
         _teamService.Changes.DiscardAllChanges();
-        await _documentManager.ReloadAllTrackedDocumentsAsync();
-    }
-
-    private void OnHardReset()
-    {
-        // A failed reset is reported and leaves documents untouched, since no reload happens here.
+        await ReloadDocumentsAsync();
+    }
+
+    private async Task OnHardResetAsync()
+    {
         if (ShowYesOrNo("Are you sure you want to discard all current file changes?") == System.Windows.MessageBoxResult.No)
         {
             return;
@@ -276,8 +280,13 @@
         }
         catch (VersionControlException ex)
         {
-            ShowError(ex);
-        }
+            // A failed reset is reported and leaves documents untouched.
+            ShowError(ex);
+            return;
+        }
+
+        // The reset threw away file changes that open editors may still be showing.
+        await ReloadDocumentsAsync();
     }
 
     private async Task OnMerge()
@@ -291,10 +300,7 @@
             switch (_teamService.Merge(_gitBranch))
             {
                 case GitMergeStatus.Conflicts:
-                    ShowWarning($"There were conflicts merging {Name} into {head} that must be resolved manually.");
-                    // On conflicts, no documents are reloaded; the conflicts pane is brought
-                    // forward instead.
-                    MessageService.ActivateMergeConflictsPane();
+                    await ReportMergeConflictsAsync(Name, head);
                     break;
 
                 case GitMergeStatus.UpToDate:
@@ -306,7 +312,7 @@
                     ShowStatusMessage("Merged successfully");
                     // Only merges that changed the tree trigger a reload, and any other status
                     // falls through with no message.
-                    await _documentManager.ReloadAllTrackedDocumentsAsync();
+                    await ReloadDocumentsAsync();
                     break;
             }
         }
@@ -341,7 +347,7 @@
                 case GitMergeStatus.FastForward:
                 case GitMergeStatus.NonFastForward:
                     ShowStatusMessage("Pulled successfully");
-                    await _documentManager.ReloadAllTrackedDocumentsAsync();
+                    await ReloadDocumentsAsync();
                     break;
 
                 case GitMergeStatus.UpToDate:
@@ -351,9 +357,7 @@
                     break;
 
                 case GitMergeStatus.Conflicts:
-                    // Unlike OnMerge, conflicts here show a warning without opening the conflicts
-                    // pane or reloading documents.
-                    ShowWarning($"There were conflicts merging {trackedBranch.TrackedBranchFriendlyName} into {trackedBranch} that must be resolved manually.");
+                    await ReportMergeConflictsAsync(trackedBranch.TrackedBranchFriendlyName, trackedBranch);
                     break;
             }
         }
@@ -413,7 +417,7 @@
         }
     }
 
-    private void OnRevert()
+    private async Task OnRevertAsync()
     {
         // Reverts the branch tip commit. A tip that cannot be resolved is reported as an error
         // without calling Revert.
@@ -433,7 +437,43 @@
         catch (VersionControlException ex)
         {
             ShowError(ex);
-        }
+            return;
+        }
+
+        // Reverting rewrites the files touched by the commit, so open editors need the new
+        // contents.
+        await ReloadDocumentsAsync();
+    }
+
+    /// <summary>
+    /// Reloads tracked documents after a Git operation has changed the working tree. The Git work
+    /// is already done by then, so a failed reload is shown here instead of being thrown to the
+    /// handler, which may only catch VersionControlException.
+    /// </summary>
+    private async Task ReloadDocumentsAsync()
+    {
+        try
+        {
+            await _documentManager.ReloadAllTrackedDocumentsAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shared by merge and pull when they stop on conflicts: warns the user, brings the conflicts
+    /// pane forward and then reloads documents.
+    /// </summary>
+    private async Task ReportMergeConflictsAsync(string source, GitBranch target)
+    {
+        ShowWarning($"There were conflicts merging {source} into {target} that must be resolved manually.");
+        MessageService.ActivateMergeConflictsPane();
+
+        // A conflicted merge still writes to the working tree, so saving a stale editor could
+        // overwrite the incoming side.
+        await ReloadDocumentsAsync();
     }
 
     private void OnSetUpstream()
